After one tap, a category cell in the side menu goes dead. Its circle stays enlarged and further taps do nothing until the cell is disposed and set up again. Owners that keep the menu open need a way to let the same cell be tapped again.

When the cell is tapped, HandleCellBtnOnClick first unsubscribes itself from m_btnCell.OnClick. It then plays the tap fade and bounces the circle to 1.3 over 0.5 s, and the owner's callback fires from OnComplete. That one-shot guard prevents double sends. But nothing short of a new Init can undo it. Init also sets the label and colour, schedules the grow-in again and subscribes OnDown and OnUp a second time. So an owner that leaves the menu open is stuck. Today, after one tap the circle sits at scale 1.3, and a second tap only drives the down and up fades. No bounce plays and no category is passed on.

I want a small public RearmTap method that restores the tappable state and nothing else. Calling Init again is the wrong tool. It would stack a second OnDown and OnUp subscription, because DisposeSelf is the only place that removes them. Making the click handler permanent would reopen the double-send problem the current comment guards against. RearmTap lets the owner decide when the cell may fire again, typically from inside its own callback.

RearmTap does nothing on a disposed cell. It kills any circle tween without completing it, the same way DisposeSelf does. A bounce still in flight is therefore cancelled rather than firing the callback, which matches the idea that rearming abandons a pending tap. It then tweens the circle back to scale 1 over 0.25 s with OutQuad. Finally it removes and re-adds HandleCellBtnOnClick, so calling it on a cell that was never tapped does not leave two subscriptions. If it runs during the first 0.5 s, the delayed grow-in still runs afterwards, because its DOKill(true) completes the settle tween and it then scales to 1 as before. The comment in the click handler that says only Init resubscribes becomes false and has to mention the new method.

A test should tap a cell and call RearmTap from the callback. It should then check that the circle returns to 1, and that a second tap bounces 1 to 1.3 again and delivers the same id, name and action. Calling RearmTap twice without a tap should still give exactly one callback per tap. Calling it from within the OnComplete callback is probably safe in DOTween, but that needs confirming.

@@ -78,7 +78,8 @@
 		private void HandleCellBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
 			// The click handler unhooks itself first, so the cell accepts one tap and cannot start
-			// a second bounce or send its category twice, unless Init subscribes it again.
+			// a second bounce or send its category twice, unless Init or RearmTap subscribes it
+			// again.
 			m_btnCell.OnClick -= HandleCellBtnOnClick;
 			btnPressAnimator.OnTap();
 			// The circle bounces to 1.3 times its size over 0.5 s, and the callback runs from
@@ -104,6 +105,19 @@
             m_handleCategoryCellOnClick(m_nCategoryId, m_strCategoryName, m_strAction);
         }
 
+        // Lets a cell that has already been tapped take another tap without a fresh Init, for
+        // owners that keep the cell on screen after handling its category. A bounce still in
+        // flight is dropped without firing the callback, and the circle settles back to scale 1.
+        public void RearmTap()
+        {
+            if (IsDisposed) return;
+            m_uiCategoryCircle.transform.DOKill();
+            m_uiCategoryCircle.transform.DOScale(1, 0.25f).SetEase(Ease.OutQuad);
+            // Unhook first so a cell that was never tapped does not end up subscribed twice.
+            m_btnCell.OnClick -= HandleCellBtnOnClick;
+            m_btnCell.OnClick += HandleCellBtnOnClick;
+        }
+
         protected override void DisposeSelf()
         {
             // DOKill here does not complete the tween, so a bounce still in flight is dropped
